The zoom renderer copies an element's zoom, limits and enabled flag across in two separate places, and the two do not agree: values set on attach arrive at full precision, while later changes are rounded to single precision. The gesture handlers also each repeat the same null check and cast. Please tidy this so each value is carried across by one rule and the attached element is obtained in one way. The only behaviour that should change is that later zoom and limit changes are no longer rounded. Everything else stays as it is.

The renderer moves four values from the element: Zoom, MaxZoom, MinZoom and IsZoomEnabled. It does this once in OnElementChanged, when a new element arrives, and again in ZoomableScrollViewRenderer_PropertyChanged, when one of them changes later. The mapping is therefore written out twice, and anyone who touches one copy has to remember the other.

The two copies have already drifted. On attach the assignment is a plain Scale = view.Zoom. In the property handler it is Scale = (float)s.Zoom, and the two limits carry the same cast. The code gives no reason why a value should be treated differently depending on when it arrives, so I take the cast to be a leftover rather than a decision.

The cast is not harmless. ScaleGestureRecognizer_ScaleChanged receives a double and assigns it straight to Zoom, so Zoom holds a double. The attach path assigns Zoom to Scale without a cast, so Scale accepts a double as well. Going through float in between only discards digits. The limits are probably doubles too; if they turn out to be floats, the cast does nothing today and dropping it is equally safe.

Take a zoom of 1.1. If the element already has it when it is attached, Scale is set to 1.1. If Zoom becomes 1.1 afterwards, Scale is set to about 1.1000000238. With the new code both routes assign view.Zoom directly and Scale is set to 1.1 each time. A zoom of 1.5 is exactly representable as a float, so it gives 1.5 on every route, before and after, which is why the mismatch is easy to overlook.

The limits behave in the same way. Assuming MinZoom is a double, changing it to 0.7 on an attached element passes roughly 0.699999988 as MinScale, slightly below what was asked for, while attaching an element that already has 0.7 passes 0.7. These differences are tiny on screen, but they mean the recognizer and the element disagree about a number they are supposed to share.

There is also a round trip to consider. A gesture reports a scale, the handler writes it to Zoom, and the resulting property change writes Zoom back to Scale. At present that last step can hand the recognizer a slightly different number from the one it just reported. Without the cast it gets the same number back. Whether the Scale setter raises ScaleChanged when assigned still has to be checked, but returning an identical value can only make that loop quieter.

My approach is one small method per value: ApplyZoom, ApplyMaxZoom, ApplyMinZoom and ApplyIsZoomEnabled. OnElementChanged calls all four, and the property handler calls the one whose name matches. I considered a single method taking a property name, with null meaning everything. That would quietly give a meaning to a change notification with a null name, which today matches none of the four comparisons and does nothing. Separate methods avoid that. I also considered copying all four values on any property change, but then an unrelated change would reassign Scale, possibly in the middle of a gesture.

The methods take the element as a parameter instead of reading it themselves. On attach the natural source is e.NewElement, already cast to a local, and I would rather keep using it than rely on the base class having updated Element by that point. In the property handler the source stays the attached element, as it is now, and not the sender.

The order on attach has to be kept: zoom, then maximum, then minimum, then the enabled flag. If the recognizer clamps Scale against its limits in a setter, a different order could produce a different starting scale. I have no need to settle that question as long as the four calls run in the sequence the assignments have today.

The other repetition is the null check followed by a cast of Element, which appears in all three gesture handlers and in the property handler. A private ZoomableElement property holds the cast in one place. Casting null gives null, so it returns null when nothing is attached, and the handlers still do nothing in that case. I keep a hard cast rather than using as, so that an element of the wrong type still fails loudly instead of being silently ignored. The two notifications then reduce to a null-conditional call; the zoom handler needs a local and an if, because a null-conditional access cannot be the target of an assignment.

The four comparisons in the property handler stay as independent ifs. A switch would want constant labels, and these names are read from the bindable properties at run time. Subscribing and unsubscribing the handler is unaffected, and nothing public changes: the new members are all private, so code that uses the control has nothing to adapt. The only thing it could notice is the loss of rounding.

A test should pin down that both routes agree. Attach an element with Zoom 1.1 and check the recognizer's Scale, then attach one with another zoom, set it to 1.1 and expect exactly the same number; do the same for MinZoom with 0.7 and for MaxZoom. It should also check that toggling IsZoomEnabled on an attached element still takes effect, and that a gesture event arriving with no element attached is ignored without an exception. The recognizer is a private field, so such a test probably needs some access to it or has to go through touch events; failing that, the same checks can be made in a debugger on a device.

@@ -20,6 +20,11 @@
 	{
 		private readonly ScaleGestureRecognizer _scaleGestureRecognizer;
 		private bool _isZoomEnabled;
+
+		/// <summary>
+		/// The attached element under its own type, or null when nothing is attached.
+		/// </summary>
+		private ZoomableScrollView ZoomableElement => (ZoomableScrollView)Element;
 
 		public ZoomableScrollViewRenderer(Context context) : base(context)
 		{
@@ -44,10 +49,10 @@
 			{
 				var view = (ZoomableScrollView)e.NewElement;
 
-				_scaleGestureRecognizer.Scale = view.Zoom;
-				_scaleGestureRecognizer.MaxScale = view.MaxZoom;
-				_scaleGestureRecognizer.MinScale = view.MinZoom;
-				_isZoomEnabled = view.IsZoomEnabled;
+				ApplyZoom(view);
+				ApplyMaxZoom(view);
+				ApplyMinZoom(view);
+				ApplyIsZoomEnabled(view);
 
 				e.NewElement.PropertyChanged += ZoomableScrollViewRenderer_PropertyChanged;
 			}
@@ -59,43 +64,57 @@
 		/// </summary>
 		private void ScaleGestureRecognizer_ScaleChanged(double scale)
 		{
-			if (Element == null)
-				return;
-
-			((ZoomableScrollView)Element).Zoom = scale;
+			var view = ZoomableElement;
+			if (view != null)
+				view.Zoom = scale;
 		}
 
 		private void ScaleGestureRecognizer_GestureStarted()
 		{
-			if (Element == null)
-				return;
-
-			((ZoomableScrollView)Element).NotifyZoomGestureStarted();
+			ZoomableElement?.NotifyZoomGestureStarted();
 		}
 
 		private void ScaleGestureRecognizer_GestureEnded()
 		{
-			if (Element == null)
-				return;
-
-			((ZoomableScrollView)Element).NotifyZoomGestureEnded();
+			ZoomableElement?.NotifyZoomGestureEnded();
 		}
 
 		private void ZoomableScrollViewRenderer_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (Element == null)
+			var view = ZoomableElement;
+			if (view == null)
 				return;
 
-			var s = (ZoomableScrollView)Element;
+			if (e.PropertyName == ZoomableScrollView.ZoomProperty.PropertyName)
+				ApplyZoom(view);
+			if (e.PropertyName == ZoomableScrollView.MaxZoomProperty.PropertyName)
+				ApplyMaxZoom(view);
+			if (e.PropertyName == ZoomableScrollView.MinZoomProperty.PropertyName)
+				ApplyMinZoom(view);
+			if (e.PropertyName == ZoomableScrollView.IsZoomEnabledProperty.PropertyName)
+				ApplyIsZoomEnabled(view);
+		}
 
-			if (e.PropertyName == ZoomableScrollView.ZoomProperty.PropertyName)
-				_scaleGestureRecognizer.Scale = (float)s.Zoom;
-			if (e.PropertyName == ZoomableScrollView.MaxZoomProperty.PropertyName)
-				_scaleGestureRecognizer.MaxScale = (float)s.MaxZoom;
-			if (e.PropertyName == ZoomableScrollView.MinZoomProperty.PropertyName)
-				_scaleGestureRecognizer.MinScale = (float)s.MinZoom;
-			if (e.PropertyName == ZoomableScrollView.IsZoomEnabledProperty.PropertyName)
-				_isZoomEnabled = s.IsZoomEnabled;
+		// The Apply methods serve both a newly attached element and later property changes, so a
+		// value reaches the renderer in the same form whichever way it arrives.
+		private void ApplyZoom(ZoomableScrollView view)
+		{
+			_scaleGestureRecognizer.Scale = view.Zoom;
+		}
+
+		private void ApplyMaxZoom(ZoomableScrollView view)
+		{
+			_scaleGestureRecognizer.MaxScale = view.MaxZoom;
+		}
+
+		private void ApplyMinZoom(ZoomableScrollView view)
+		{
+			_scaleGestureRecognizer.MinScale = view.MinZoom;
+		}
+
+		private void ApplyIsZoomEnabled(ZoomableScrollView view)
+		{
+			_isZoomEnabled = view.IsZoomEnabled;
 		}
 
 		public override bool DispatchTouchEvent(MotionEvent e)
